The alchemy queue tab does not keep up with what the user selects or queues. Selecting several queue rows and pressing remove takes out only the first one. The item picker forgets the chosen item on every reload, and it is not refilled when the queue changes, so it can offer items the queue already covers. Removal should act on every selected row, asking first when there is more than one. The picker should follow each queue change, including the reset on start, without repeating the chat notice, and keep the current choice while it is still offered.

The remove handler is the clearest case. It checks that itemListView.SelectedItems is not empty and its error text says "at least one item", which promises that several rows are fine. It then reads only SelectedItems[0], casts its Tag to QueueItem and removes that one entry. The comment above the cast admits as much. Someone clearing out part of a long queue has to repeat the same click for every row, and nothing on screen says the other rows were ignored.

The picker has two related weaknesses. LoadInventoryItems calls filterComboBox.Items.Clear() and then adds a new AlchemyListItem per entry, and nothing in between remembers what was selected. After any reload the user has no choice selected, even when the same item is back in the list. Such reloads probably come from player events as well as from opening the tab, so the choice can vanish while the user is still adjusting settings.

The second weakness is staleness. The fill collects filter.LevelSet from the active entries of Program.Vm.Queue, under a comment calling them levels already taken, so the contents of the picker depend on the queue. Yet the add, window, remove and clear handlers only call LoadQueue and SaveQueue. Unless LoadQueue happens to reload the picker itself, which still has to be checked, the list keeps describing the queue as it was before the click. If it does, the extra refill is redundant but harmless.

All four handlers repeat the same tail: LoadQueue, SaveQueue, then an action log line. Adding a picker refill to each copy would work, but it is precisely the step that a fifth handler would forget. I put the tail into one method, CommitQueueChange, which takes the log text. The order stays list first, then saving, then the new refill, and the log line last, so what the user reads still follows the work it describes.

The refill cannot simply call LoadInventoryItems, because of the chat notice. When no entries remain and Alchemy.NotifyNoItems is true, that method writes "No items available for alchemy." to chat. Queueing the last available item would then trigger a notice straight after a successful add, which reads like a failure. I therefore split the body into FillItemPicker with a notifyWhenEmpty argument. LoadInventoryItems passes true and keeps its notice; refills caused by the queue pass false. The placeholder text still appears in the box either way.

I considered an optional parameter on LoadInventoryItems instead. It does not fit, because the method hands itself to new Action(LoadInventoryItems) when InvokeRequired is true, and a method group with an optional parameter does not convert to a parameterless Action. Keeping the signature also leaves any other place that wraps it the same way intact. The thread check stays in the outer method; the queue handlers are button handlers and presumably already run on the UI thread.

To restore the choice I need a key that survives a rebuild. The list item itself is no use, since every fill creates new ones, and the inventory object behind it may also be replaced. The add handler already calls entry.Item.Record.GetName(false) for its log text, so the name is at hand and is also what the user would recognise. Matching by name has another benefit: the selected entry afterwards carries the item from the latest inventory read, not an old reference.

Names could repeat in the list. Picking the first match would then quietly switch the user to a different item, and the next press of add would queue the wrong thing. RestorePick only selects when exactly one option has the remembered name. With no match or with two, nothing is selected, and that is how every non-empty reload ends today. Losing a choice is a nuisance; changing it unseen would be worse.

The placeholder needs no special case. It is a plain string, so the cast to AlchemyListItem gives null, the remembered name is null and RestorePick returns at once. The same holds when SelectedIndex is below zero. If the inventory is null the method still clears the box and returns, so a choice made before that point is dropped. I accept this, because a logged-out character's selection has little claim to be carried over to the next one.

Take a picker offering Ring, Sword and Shield with Sword chosen. Under the present lines a reload clears the box, adds three new options and leaves SelectedIndex at -1. Under the new lines the name Sword is read before the clear, exactly one of the three options matches it, and SelectedIndex goes to 1. If Sword has just been queued and is filtered out, there are two options, no match, and the box is left without a selection.

For removal, take three selected rows holding entries A, B and C. Today A is removed, the log says "Removed item from queue." and B and C remain. With the new handler all three are gathered, the user is asked "Remove the 3 selected items from the queue?", and on Yes all go and the log reads "Removed 3 items from queue.". With only A selected there is no question and the log text is the one written today.

The question for several rows is a deliberate choice. Clearing the queue already asks through a message box before it does anything, and selecting every row and pressing remove has the same effect. Leaving that path silent would make it a way around the existing warning. I collect the entries into a separate list first, so neither the dialog nor the removals depend on a live selection. Rows whose Tag is not a QueueItem are skipped, and if none qualifies the handler returns quietly, as it does now.

Starting a run touches the queue as well. OnStartClick calls Program.Vm.Queue.Reset() before reading PendingCount, and the reset probably turns finished entries back into pending ones, which may alter which levels count as taken. The user can still back out afterwards, leaving the tab open with a reset queue. I refill the picker right after the reset, silently. I do not send this through CommitQueueChange, because start neither saves nor logs at that point and I see no reason to alter that here.

A test should pin the removal counts for one and for three selected rows, including a No answer that leaves the queue whole and writes no log. For the picker it should cover a unique name being reselected, a repeated name leaving nothing selected, and a queued item disappearing without a reload from elsewhere. It should also check that the chat notice appears from LoadInventoryItems but not after a queue change with the setting on. Main.ItemChangedHandler, which the magic options settings view uses, is not involved.

@@ -1,7 +1,9 @@
 /*
  * Backs the alchemy queue tab: it fills the item picker from the player's inventory, shows the
  * settings panel for the chosen mode, and adds, removes or clears entries in Program.Vm.Queue.
- * Each of those four queue changes is followed by LoadQueue and then SaveQueue. Starting a run
+ * Each of those four queue changes ends in CommitQueueChange, which runs LoadQueue and SaveQueue,
+ * refills the picker and writes the action log. A refill keeps the user's pick while the item is
+ * still offered. Starting a run
  * goes through a fixed chain of checks: a configured bundle, the "1.Main" botbase, a logged-in
  * player, a non-empty queue, no run already active, and pending entries after Reset. Only then
  * does it ask for confirmation and call StartProcessing.
@@ -23,7 +25,6 @@
     /// </summary>
     private void LoadInventoryItems()
     {
-        var filter = new InventoryFilter();
         // A call from a worker thread re-posts itself to the UI thread and returns, so the combo
         // box is only touched there.
         if (InvokeRequired)
@@ -32,6 +33,27 @@
             return;
         }
 
+        FillItemPicker(true);
+    }
+
+    /// <summary>
+    /// Refills the item picker and keeps the user's pick when that item is still offered.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <param name="notifyWhenEmpty">
+    /// Whether an empty result may be reported in chat, subject to the player setting.
+    /// </param>
+    private void FillItemPicker(bool notifyWhenEmpty)
+    {
+        var filter = new InventoryFilter();
+
+        // The pick is remembered by name before the list is cleared, because every refill creates
+        // new list items. It is null when nothing or only the placeholder is selected.
+        var picked = filterComboBox.SelectedIndex < 0
+            ? null
+            : filterComboBox.Items[filterComboBox.SelectedIndex] as AlchemyListItem;
+        var pickedName = picked?.Item?.Record.GetName(false);
+
         // The list is cleared before the player check, so with no player or inventory it stays
         // empty and gets no placeholder.
         filterComboBox.Items.Clear();
@@ -40,7 +62,8 @@
         CharacterInventory? inventory = player is not null ? Player.GetCharacterInventory(player) : null;
         if (inventory is null) return;
 
-        // Levels already taken by active queue entries
+        // Levels already taken by active queue entries. The picker depends on the queue through
+        // this set, so it has to be refilled whenever the queue changes.
         filter.LevelSet = Program.Vm.Queue.GetQueue()
             .Where(FilterCache.Instance.IsActiveQueueEntry2)
             .Select(FilterCache.Instance.GetQueueItemLevel2)
@@ -72,14 +95,33 @@
         {
             filterComboBox.Items.Add("No items available");
             filterComboBox.SelectedIndex = 0;
-            // The chat notice appears only when the player setting is true; it defaults to false.
-            if (PlayerConfig.Get<bool>("Alchemy.NotifyNoItems", false))
+            // The chat notice appears only when the caller allows it and the player setting is
+            // true; the setting defaults to false.
+            if (notifyWhenEmpty && PlayerConfig.Get<bool>("Alchemy.NotifyNoItems", false))
                 gui.AddChatLog("No items available for alchemy.");
             return;
         }
 
-        foreach (var item in entries)
-            filterComboBox.Items.Add(new AlchemyListItem(item));
+        var options = entries.Select(item => new AlchemyListItem(item)).ToList();
+        foreach (var option in options)
+            filterComboBox.Items.Add(option);
+
+        RestorePick(options, pickedName);
+    }
+
+    /// <summary>Selects the option with the given item name, if there is exactly one.</summary>
+    private void RestorePick(List<AlchemyListItem> options, string? pickedName)
+    {
+        if (pickedName is null) return;
+
+        // With two options of the same name the earlier pick is ambiguous. Nothing is selected
+        // then, so the user is never moved to another item unnoticed.
+        var matches = options
+            .Where(option => option.Item?.Record.GetName(false) == pickedName)
+            .ToList();
+        if (matches.Count != 1) return;
+
+        filterComboBox.SelectedIndex = filterComboBox.Items.IndexOf(matches[0]);
     }
 
     private void OnPlayerChanged(object? s, EventArgs e)
@@ -165,13 +207,10 @@
 
         Program.Vm.Queue.AddItemToQueue(queueItem);
 
-        LoadQueue();
-        SaveQueue();
-
         // Phase names are joined with ", ", so an entry with two phases A and B logs "Added <name>
         // to queue: A, B".
         var phases = string.Join(", ", queueItem.Phases.Select(FilterCache.Instance.PhaseName2));
-        gui.AddLog(LogCategory.Action, string.Concat("Added ", entry.Item.Record.GetName(false), " to queue: ", phases));
+        CommitQueueChange(string.Concat("Added ", entry.Item.Record.GetName(false), " to queue: ", phases));
     }
 
     private void OnOpenWindowClick(object? s, EventArgs e)
@@ -184,41 +223,71 @@
 
         Program.Vm.Queue.AddItemsToQueue(form.QueueItems);
 
+        CommitQueueChange($"Added {form.QueueItems.Count} items to queue.");
+    }
+
+    private void OnRemoveQueueItemClick(object? s, EventArgs e)
+    {
+        if (itemListView.SelectedItems.Count == 0)
+        {
+            vBot.UI.Utils.Error("Please select at least one item to remove.");
+            return;
+        }
+
+        // All selected entries are collected before anything is removed, so the removal does not
+        // depend on the live selection. Rows whose Tag holds no QueueItem are skipped.
+        var queueItems = new List<QueueItem>();
+        for (var i = 0; i < itemListView.SelectedItems.Count; i++)
+        {
+            if (itemListView.SelectedItems[i].Tag is QueueItem selected)
+                queueItems.Add(selected);
+        }
+
+        if (queueItems.Count == 0) return;
+
+        // A single row is removed at once. Several rows are confirmed first, as clearing the
+        // queue is.
+        if (queueItems.Count > 1)
+        {
+            var result = MessageBox.Show(
+                $"Remove the {queueItems.Count} selected items from the queue?",
+                "Remove items",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes) return;
+        }
+
+        foreach (var queueItem in queueItems)
+            Program.Vm.Queue.RemoveItemFromQueue(queueItem);
+
+        CommitQueueChange(queueItems.Count == 1
+            ? "Removed item from queue."
+            : $"Removed {queueItems.Count} items from queue.");
+    }
+
+    private void OnClearQueueClick(object? s, EventArgs e)
+    {
+        var result = MessageBox.Show("Remove all items from the queue?", "Clear queue", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (result != DialogResult.Yes) return;
+
+        Program.Vm.Queue.Clear();
+
+        CommitQueueChange("Removed all items from queue.");
+    }
+
+    /// <summary>
+    /// Finishes a queue change made by the user: redraws and saves the queue, brings the item
+    /// picker in line with it and logs the action.
+    /// </summary>
+    private void CommitQueueChange(string logMessage)
+    {
         LoadQueue();
         SaveQueue();
-        gui.AddLog(LogCategory.Action, $"Added {form.QueueItems.Count} items to queue.");
-    }
-
-    private void OnRemoveQueueItemClick(object? s, EventArgs e)
-    {
-        if (itemListView.SelectedItems.Count == 0)
-        {
-            vBot.UI.Utils.Error("Please select at least one item to remove.");
-            return;
-        }
-
-        // Only the first selected row is removed, even when several are selected; its Tag must
-        // hold a QueueItem.
-        var itemQueue = itemListView.SelectedItems[0].Tag as QueueItem;
-        if (itemQueue is null) return;
-
-        Program.Vm.Queue.RemoveItemFromQueue(itemQueue);
-
-        LoadQueue();
-        SaveQueue();
-        gui.AddLog(LogCategory.Action, "Removed item from queue.");
-    }
-
-    private void OnClearQueueClick(object? s, EventArgs e)
-    {
-        var result = MessageBox.Show("Remove all items from the queue?", "Clear queue", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-        if (result != DialogResult.Yes) return;
-
-        Program.Vm.Queue.Clear();
-
-        LoadQueue();
-        SaveQueue();
-        gui.AddLog(LogCategory.Action, "Removed all items from queue.");
+
+        // No chat notice here: an empty picker after the user's own change is no news.
+        FillItemPicker(false);
+
+        gui.AddLog(LogCategory.Action, logMessage);
     }
 
     private void OnStartClick(object? s, EventArgs e)
@@ -288,6 +357,10 @@
         // after the reset.
         Program.Vm.Queue.Reset();
 
+        // The reset can change which entries count as active, so the picker is refilled even if
+        // the run is declined below.
+        FillItemPicker(false);
+
         if (Program.Vm.Queue.PendingCount == 0)
         {
             vBot.UI.Utils.Error("No queue items available to run Alchemy.");
